Importing web pages from their addresses takes only one page at a time. Someone collecting a handful of articles has to reopen the dialog, set the same options again and wait for each page before starting the next.

Let the dialog accept several addresses, one per line, and import them in order with the same options, showing how far along it is. One page failing must not cost the others; afterwards the user should learn which addresses failed and why. Only the first imported page opens. Importing a single address, including pressing Enter to start, should work as it does now.

The import is built around exactly one address from end to end. The dialog's `ok.Click` handler passes the whole text of `urlField` to `HtmlImportUrl` and keeps a single `url`; the tuple from `AskHtmlUrlImport` carries that one string; and the import method makes one `ImportHtmlUrl` call, with one `result` and one `failure` variable around it. Nothing in the backend call stands in the way of several pages. It takes one address, a folder, a choice and a download flag, so calling it once per address is enough.

The field itself is the first obstacle. It is a plain `TextBox` with a margin and padding and no `AcceptsReturn`, so it holds one line and a second address has nowhere to go. I turn on `AcceptsReturn`, cap the height at 120 and let a scroll bar appear when the list is longer than that. Otherwise a long paste could push the buttons off the bottom of the window.

Turning on `AcceptsReturn` has a side effect I do not want. The text box then consumes Enter, and the `IsDefault` button no longer sees it, so somebody who types one address and presses Enter would get an empty line instead of an import. I therefore handle `PreviewKeyDown`: Enter without modifiers raises the OK button's click, and Shift+Enter falls through to the text box and breaks the line. Raising the click keeps validation in one place. The small hint under the field mentions both the one-per-line rule and Shift+Enter, since neither is discoverable otherwise.

Splitting the text belongs in a function without any window in it, next to the existing check, so it can be tested directly. `HtmlImportUrls` cuts on carriage returns and line feeds, trims each line, skips empty ones and sends each remaining line through `HtmlImportUrl`. The meaning of a valid address stays where it is and I do not write a second version of it. Repeated addresses are taken once, because importing the same page twice from one list is almost certainly a paste accident.

The prefilled `https://` needs some care. The caret is placed after it when the window loads, so a pasted list lands directly behind it and its first line becomes `https://https://example.com/a`. Dropping the prefill would change how typing a single address feels, so I handle it in the splitter: if what follows the prefix is itself a complete web address, that address is used. A line that holds only `https://` counts as untouched prefill and is skipped. For one address this also means that a paste behind the prefix now gives the pasted address, which is plainly what was meant.

Take a field containing `https://https://example.com/a`, then `https://example.com/b`, an empty line, and `https://example.com/a` again. Today the field cannot hold that text at all. With the new lines the result is two addresses, a and b, in that order, with `rejected` null. If the second line is `ftp://example.com/b` instead, `rejected` is that line, `urls` stays null and the dialog remains open.

I refuse the whole list on the first bad line, and do not import the good ones and drop the rest. The dialog is still open at that point and the user can fix the line, so nothing is gained by starting half a list. The existing red message is reused, and when the text has more than one line the refused line is printed beneath it. With a single line the message is exactly the present one, because there is no doubt about which address is meant. A field with nothing but the prefill gives an empty list and no rejected line, and the `typed.Count > 0` test keeps that invalid too.

For the import itself I considered running the pages in parallel. I decided against it: the calls all write into the same vault through the same `app`, and I cannot assume that the backend is happy with simultaneous imports. Running in sequence also gives a simple count to show. The outer `try` and its `finally` stay as they are, so `_vaultCopiesRunning` goes up once for the whole list and down once at the end, and the banner stays visible between pages instead of flickering.

Each call gets its own `catch` inside the loop. That is what lets a page fail without taking the others along: the error text is stored with its address and the loop moves on. With three addresses where the second throws, `results` holds two entries and `failures` one. The box then shows the second address with its error below it, and the first page is opened. With one address that throws, `failures[0].text` alone is shown under the same title, and the method returns because `results` is empty, which matches what happens now.

A list runs longer than one page, so the user has more time to switch vaults halfway. The present code lets a running import finish and only checks afterwards whether the result may still be opened. I keep that for the page in flight, but I do not start further pages for a vault that is no longer the active one. Those addresses go into the failure list with their own short text, so they do not vanish silently. During teardown the loop simply stops, since there is no point in starting more work. Neither check can be true on the first pass, as nothing is awaited between capturing the values and entering the loop, so a single address is unaffected.

Only the first imported page is opened. Opening every page would rearrange the user's panels according to the length of a pasted list, and the tree refresh makes the others reachable anyway. Keeping the local name `result` for that page lets the opening code below stand untouched, along with its checks that the app and vault are still the same. A call that returns null without throwing is still neither opened nor reported.

The notice about media that could not be downloaded must now speak for the whole list. One box per page would be tiresome, and reporting only the first page would be wrong, so I add up `skippedMedia` over all results and show the sum in the same sentence. For one page the sum is that page's own number. I cast to `long` before adding so the sum does not depend on which integer type the binding uses.

The banner text changes only when there is more than one address: it then reads as a count such as 2 / 5 after the usual wording. The bar stays indeterminate, because a page can take any amount of time and a bar that jumps in fifths says no more than the number does. The new texts use new keys with Korean defaults like the ones around them; the translation tables probably need matching entries, which still has to be checked.

Tests should pin down `HtmlImportUrls`: one address, several with mixed line endings, blank lines, repeats, the doubled prefix, a bare `https://`, and a bad line in the middle being returned as `rejected`. By hand I would check that Enter still starts an import of one address, that Shift+Enter breaks the line, and that a failing address in the middle of three leaves the other two imported with only the first opened.

@@ -1,9 +1,10 @@
 /*
  * Imports a web page as a note or an HTML file, tracks organization state for each signed-in
  * account, joins organization-shared vaults in the background, starts removal of revoked ones,
- * answers folder access checks and opens and closes the restore screen. URL import asks for an
- * address in a modal, runs the backend import on a worker thread while the drop banner shows
- * progress, then opens the result only if the same app and vault are still active. Organization
+ * answers folder access checks and opens and closes the restore screen. URL import asks for one or
+ * more addresses in a modal, runs the backend imports one by one on a worker thread while the drop
+ * banner shows progress, then opens the first result only if the same app and vault are still
+ * active. Organization
  * state is kept per account in _orgInfoByAccount, and _orgInfo always mirrors the default
  * account's entry, with OrgChanged raised when either differs. A dispatcher timer and the
  * post-sync hook drive reconciliation, and _orgJoinRunning lets only one join pass run at a time.
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Returns quietly when locked or when the dialog is cancelled. Strings, the app, the vault and
-    /// the target folder are captured before the await, so the worker call and the later staleness
-    /// check both use the values from the moment of the request.
+    /// the target folder are captured before the first await, so the worker calls and the staleness
+    /// checks all use the values from the moment of the request. Pages are imported in the order
+    /// given; one that fails is reported at the end and does not stop the others.
     /// </summary>
     private async Task ImportHtmlUrlFromMenu()
     {
@@ -66,18 +68,37 @@
         DropBannerBar.IsIndeterminate = true;
         DropBannerBar.Visibility = Visibility.Visible;
         DropBanner.Visibility = Visibility.Visible;
-        global::uniffi.quanotro_ffi.HtmlUrlImportResult result = null;
-        Exception failure = null;
+        var urls = request.Value.urls;
+        var results = new List<global::uniffi.quanotro_ffi.HtmlUrlImportResult>();
+        var failures = new List<(string url, string text)>();
         try
         {
-            // The backend call blocks, so it runs on the thread pool. The exception is only stored
-            // here, so the finally block hides the banner before any error box appears.
-            result = await Task.Run(() => app.ImportHtmlUrl(
-                request.Value.url, folderId, request.Value.choice, request.Value.downloadMedia));
-        }
-        catch (Exception e)
-        {
-            failure = e;
+            for (var i = 0; i < urls.Count && !TearingDown; i++)
+            {
+                var url = urls[i];
+                // No further page is started for a vault that is no longer the active one.
+                if (app != _app || vaultId != _activeVaultId)
+                {
+                    failures.Add((url, s["import.url_not_started", "스페이스가 바뀌어 가져오지 않았습니다."]));
+                    continue;
+                }
+                if (urls.Count > 1)
+                    DropBannerText.Text = s["import.url_progress_many",
+                        $"웹 페이지를 가져오는 중… {i + 1} / {urls.Count}",
+                        ("done", (i + 1).ToString()), ("total", urls.Count.ToString())];
+                try
+                {
+                    // The backend call blocks, so it runs on the thread pool. The error is only
+                    // stored here, so the finally block hides the banner before any error box.
+                    var imported = await Task.Run(() => app.ImportHtmlUrl(
+                        url, folderId, request.Value.choice, request.Value.downloadMedia));
+                    if (imported is not null) results.Add(imported);
+                }
+                catch (Exception e)
+                {
+                    failures.Add((url, ErrorText(e)));
+                }
+            }
         }
         finally
         {
@@ -87,13 +108,15 @@
             DropBannerBar.Visibility = Visibility.Collapsed;
             DropBannerBar.IsIndeterminate = false;
         }
-        if (failure is not null)
-        {
-            MessageBox.Show(this, ErrorText(failure), s["sidebar.import_failed", "가져오기 실패"]);
-            return;
-        }
-        // No exception and no result leaves nothing to open or report.
-        if (result is null) return;
+        // A single address shows its bare error; in a list each error follows its address.
+        if (failures.Count > 0)
+            MessageBox.Show(this, urls.Count == 1
+                    ? failures[0].text
+                    : string.Join("\n\n", failures.Select(f => f.url + "\n" + f.text)),
+                s["sidebar.import_failed", "가져오기 실패"]);
+        // Without any result there is nothing to open. Otherwise only the first page is opened.
+        if (results.Count == 0) return;
+        var result = results[0];
         // The import wrote into this vault; a switch, a lock, or an identity exit while it
         // ran means the result belongs to work that is already gone.
         if (!TearingDown && app == _app && vaultId == _activeVaultId)
@@ -116,9 +139,10 @@
         }
         // The skipped-media notice describes the import itself, so it is shown even when the vault
         // changed meanwhile.
-        if (result.skippedMedia > 0)
+        var skippedMedia = results.Sum(r => (long)r.skippedMedia);
+        if (skippedMedia > 0)
             MessageBox.Show(this, s["import.url_skipped",
-                    "미디어 {count}개는 내려받지 못해 원래 주소로 남겼습니다.", ("count", result.skippedMedia.ToString())],
+                    "미디어 {count}개는 내려받지 못해 원래 주소로 남겼습니다.", ("count", skippedMedia.ToString())],
                 s["import.url_title", "URL에서 HTML 가져오기"]);
     }
 
@@ -133,10 +157,38 @@
     }
 
     /// <summary>
+    /// Reads one address per line, in order and without repeats. Blank lines and a bare prefilled
+    /// "https://" are skipped, and a full address pasted right after that prefix counts as itself.
+    /// Reading stops at the first line that is no web address, which is returned in rejected.
+    /// </summary>
+    internal static List<string> HtmlImportUrls(string typed, out string rejected)
+    {
+        const string prefilled = "https://";
+        rejected = null;
+        var urls = new List<string>();
+        foreach (var raw in typed.Split('\r', '\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line == prefilled) continue;
+            var pasted = line.StartsWith(prefilled, StringComparison.Ordinal)
+                ? HtmlImportUrl(line.Substring(prefilled.Length))
+                : null;
+            var url = pasted ?? HtmlImportUrl(line);
+            if (url is null)
+            {
+                rejected = line;
+                break;
+            }
+            if (!urls.Contains(url)) urls.Add(url);
+        }
+        return urls;
+    }
+
+    /// <summary>
     /// Returns null when the dialog is closed or cancelled. Combo index 1 maps to HtmlChoice.File
     /// and every other index to Note; the checkbox is read as true only when it is checked.
     /// </summary>
-    private (string url, global::uniffi.quanotro_ffi.HtmlChoice choice, bool downloadMedia)? AskHtmlUrlImport()
+    private (List<string> urls, global::uniffi.quanotro_ffi.HtmlChoice choice, bool downloadMedia)? AskHtmlUrlImport()
     {
         var s = Strings;
         var win = NewModal(s["import.url_title", "URL에서 HTML 가져오기"], 480);
@@ -148,9 +200,21 @@
         {
             Text = s["import.url_placeholder", "https://"],
             Margin = new Thickness(0, 0, 0, 8),
-            Padding = new Thickness(3)
+            Padding = new Thickness(3),
+            AcceptsReturn = true,
+            MaxHeight = 120,
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
         };
         panel.Children.Add(urlField);
+        panel.Children.Add(new TextBlock
+        {
+            Text = s["import.url_many_hint",
+                "주소를 한 줄에 하나씩 입력하면 여러 페이지를 차례로 가져옵니다. 줄바꿈은 Shift+Enter입니다."],
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 11,
+            Foreground = System.Windows.Media.Brushes.Gray,
+            Margin = new Thickness(0, 0, 0, 8)
+        });
         var choice = new ComboBox
         {
             Margin = new Thickness(0, 0, 0, 8),
@@ -196,19 +260,29 @@
             IsCancel = true
         };
         // Set only by an OK click that passes validation, which is why the result requires both a
-        // true DialogResult and a non-null url.
-        string url = null;
+        // true DialogResult and a non-null list.
+        List<string> urls = null;
+        // The multi-line field would swallow Enter, so a plain Enter is passed on to the button.
+        urlField.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            e.Handled = true;
+            ok.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
         ok.Click += (_, _) =>
         {
-            url = HtmlImportUrl(urlField.Text);
-            if (url is not null)
+            var typed = HtmlImportUrls(urlField.Text, out var rejected);
+            urls = rejected is null && typed.Count > 0 ? typed : null;
+            if (urls is not null)
             {
                 win.DialogResult = true;
                 return;
             }
             // An invalid address keeps the dialog open and reuses the top message block, turned
-            // red, to say why.
+            // red, to say why. With several lines the refused one is shown below it.
             message.Text = s["import.url_invalid", "http:// 또는 https://로 시작하는 웹 주소를 입력하세요."];
+            if (rejected is not null && urlField.Text.Trim().Contains('\n')) message.Text += "\n" + rejected;
             message.Foreground = System.Windows.Media.Brushes.Firebrick;
             urlField.Focus();
         };
@@ -223,8 +297,8 @@
             urlField.Focus();
             urlField.CaretIndex = urlField.Text.Length;
         };
-        return win.ShowDialog() == true && url is not null
-            ? (url, choice.SelectedIndex == 1 ? global::uniffi.quanotro_ffi.HtmlChoice.File : global::uniffi.quanotro_ffi.HtmlChoice.Note,
+        return win.ShowDialog() == true && urls is not null
+            ? (urls, choice.SelectedIndex == 1 ? global::uniffi.quanotro_ffi.HtmlChoice.File : global::uniffi.quanotro_ffi.HtmlChoice.Note,
                 download.IsChecked == true)
             : null;
     }
